The employee and date picker forgets everything between openings. Anyone running several reports for the same person and period has to find that employee and set the same dates again each time, which is slow and invites mismatched reports.

When the picker is reopened in the same session, it should start from the choices last accepted with OK, Today or Yesterday: employee, From and To days, and All Dates or Date Range. Cancelling must not change what is remembered. Remembered dates should lapse once the calendar day changes, while the employee stays. An employee no longer in the list falls back to the usual starting entry.

The picker has no memory at all. Its constructor runs InitializeComponent, PopulateEmployees and SetDates, and the only record of a choice is `_EmployeeID`, an instance field that starts at -1. The report code creates a new GetEmployeeAndDate when it needs one, so whatever the user settled on last time goes away with the old form. SetDates then puts From one month back from the present moment, whatever was used a minute earlier.

That is fine for a single report and tedious for a series. Somebody comparing two reports for one employee over February has to pick the employee and both days twice, and a slip in the second round gives two reports that do not cover the same thing. The need is for the picker to carry its accepted choices from one opening to the next.

The memory has to outlive the form, so a static field is the natural place. The alternative is to have callers pass the old values in, but then every caller would have to hold and hand back the same four things, and the existing parameterless construction would gain nothing. Writing the choices to disk goes too far: a selection from last week is more likely to mislead than to help. Keeping them for the life of the process matches what someone working through a run of reports wants.

The capture point needs some care. OK, Today and Yesterday each read the selected entry and copy its ID on their own, as the comment in the Today handler spells out. Adding the remembering to each of them would mean three copies of a longer block that must stay in step. I move the shared part into one method, AcceptChoices, which all three call last. For Today and Yesterday that position matters, because the pickers and the All Dates radio must already hold their final state when they are recorded.

Cancelling needs no special handling. Only those three handlers call AcceptChoices, so closing the form any other way leaves the remembered choices as they were. `_EmployeeID` also keeps its present meaning: restoring only selects an entry in the combo box, and the field stays -1 until one of the buttons is clicked. The date pickers do hold the restored values before anything is clicked, so a caller that read them after a cancel would get those instead of the presets. Callers probably test the dialog result first, but that is worth checking.

Restoring comes after PopulateEmployees and SetDates. That order lets the existing presets act as the fallback, so the new method only has to override what it can. With nothing remembered it returns at once, and the first opening in a session behaves exactly as it does now.

For the employee I search the combo box by ID rather than keep an index. The list is filled anew for each form, so an index could point to someone else after an employee is added or removed. If no entry carries the remembered ID, the loop ends without touching the selection and the entry chosen by PopulateEmployees stands. An accepted -1 matches the first entry with that ID, which the field's comment says is All Employees or a placeholder.

Dates are less straightforward, because the pickers carry a time of day as well. Suppose Today is clicked at 09:10 on 5 March 2024 and the picker is reopened at 14:30. Putting the raw values back would give a To of 09:10, and if a report compares the full value, anything recorded since the morning would drop out. I therefore store only the day and add the current time when restoring, so both pickers read 5 March 14:30. The clock is read once, which keeps a one-day range at a single instant, just as the Today handler arranges by copying From into To.

A longer range shows the difference more plainly. Say employee 12 is accepted with OK at 09:10 on 5 March 2024, From 1 February and To 29 February. Reopened at 14:30 today, the form sets From to 5 February 14:30, leaves To at the picker's default and has no notion of employee 12. With the change, From is 1 February 14:30, To is 29 February 14:30, and the entry for 12 is selected if it is still in the list.

Remembered days also go stale. A program left open overnight would offer yesterday's date the next morning after someone had clicked Today, and that is an easy error to miss. So I record the day on which the choices were accepted and restore the date scope only while that day still holds. Reopened at 08:00 on 6 March, the example above still selects employee 12, but From is 6 February 08:00 from SetDates. All Dates lapses along with the days, because one rule for the whole date scope is simpler to explain than two.

The radio buttons need a little thought. Today and Yesterday clear All Dates, and the comment beside that line notes that Date Range is not checked as a result. Restoring that state literally would reopen the form with neither option chosen. When All Dates was off, I clear it and then check Date Range, so the form shows that a range is in force. The handler for that radio probably also makes the pickers visible, which is why Date Range is set last. When All Dates was on, checking that radio is enough. The days are restored in that case too, so switching over to a range starts from the remembered one.

I group the remembered values in a small private class instead of five loose static fields. A null reference then says plainly that nothing has been accepted yet, and AcceptChoices fills a new object before assigning it, so a failure partway through cannot leave a mixture of old and new choices. The form's public properties keep their names and types, so code that builds the picker and reads FromDate, ToDate, AllDates and EmployeeID compiles unchanged.

One consequence is intended but noticeable: the memory is shared by everything that opens this picker. A second report starts from the selection made for the first, and that is the point of the change. The selected employee is in plain view in the combo box, so a carried-over choice should not go unnoticed. The comment at the top of the file describes how the form behaves, so it has to mention the remembering as well.

Tests should accept an employee and a range, build a second form, and check that FromDate.Date, ToDate.Date and AllDates match while EmployeeID is still -1 until a button is clicked. Others should cover a cancelled form in between, an employee missing from the second list, and a one-day range whose From and To remain equal. The lapse at midnight needs the stored day to be set back, since the code reads the system clock directly. Because the memory is static, every test has to start from a known state or it will inherit choices from the one before.

@@ -4,6 +4,8 @@
  * presets the From date. OK, Today and Yesterday all close the form with DialogResult.OK, and each
  * click copies the selected entry's ID into _EmployeeID. Today and Yesterday also set both pickers
  * to a single day and clear All Dates. An ID of -1 means no specific employee.
+ * Accepted choices are remembered for the rest of the session and put back by the constructor the
+ * next time the picker is opened; the remembered date scope lapses when the calendar day changes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
             InitializeComponent();
             PopulateEmployees();
             SetDates();
+            RestoreLastChoices();
         }
 
         /// <summary>
@@ -64,6 +67,24 @@
         /// Employees entry and the placeholders.
         /// </summary>
         private int _EmployeeID = -1;
+
+        /// <summary>
+        /// What the user accepted with OK, Today or Yesterday. The dates are whole days, without a
+        /// time of day.
+        /// </summary>
+        private class AcceptedChoices
+        {
+            public int EmployeeID;
+            public DateTime FromDay;
+            public DateTime ToDay;
+            public bool AllDates;
+            public DateTime AcceptedOn;
+        }
+
+        /// <summary>
+        /// Shared by every picker opened in this session; null until one has been accepted.
+        /// </summary>
+        private static AcceptedChoices LastChoices = null;
 
 
         private void PopulateEmployees()
@@ -153,12 +174,82 @@
             DateFrom.Value = PrevMonth;
         }
 
-        private void cmdOK_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Puts back the choices that were accepted last. Runs after PopulateEmployees and
+        /// SetDates, so anything that cannot be restored keeps their presets.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (LastChoices == null)
+            {
+                return;
+            }
+
+            SelectEmployee(LastChoices.EmployeeID);
+
+            // Dates accepted on an earlier day are stale: "Today" would reopen as yesterday.
+            DateTime Now = DateTime.Now;
+            if (LastChoices.AcceptedOn != Now.Date)
+            {
+                return;
+            }
+
+            // The remembered days get the current time of day, so a range ending today is not cut
+            // off at the moment it was first accepted.
+            DateFrom.Value = LastChoices.FromDay.Add(Now.TimeOfDay);
+            DateTo.Value = LastChoices.ToDay.Add(Now.TimeOfDay);
+
+            if (LastChoices.AllDates)
+            {
+                this.optAllDates.Checked = true;
+            }
+            else
+            {
+                // Date Range comes last, so that its handler has the final say on the group box.
+                this.optAllDates.Checked = false;
+                this.optDateRange.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given ID. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectEmployee(int ID)
+        {
+            for (int i = 0; i < cbxEmployees.Items.Count; i++)
+            {
+                EmployeeInfoEntry EmpEntry = (EmployeeInfoEntry)cbxEmployees.Items[i];
+                if (EmpEntry.EmployeeID == ID)
+                {
+                    cbxEmployees.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the selected ID for the caller and remembers all choices for the next picker.
+        /// The pickers and All Dates must already hold their final values.
+        /// </summary>
+        private void AcceptChoices()
         {
             EmployeeInfoEntry EmpEntry;
             // Every path in PopulateEmployees selects an item, so this unboxing has one to read.
             EmpEntry = (EmployeeInfoEntry)cbxEmployees.SelectedItem;
             _EmployeeID = EmpEntry.EmployeeID;
+
+            AcceptedChoices Choices = new AcceptedChoices();
+            Choices.EmployeeID = _EmployeeID;
+            Choices.FromDay = this.DateFrom.Value.Date;
+            Choices.ToDay = this.DateTo.Value.Date;
+            Choices.AllDates = this.optAllDates.Checked;
+            Choices.AcceptedOn = DateTime.Now.Date;
+            LastChoices = Choices;
+        }
+
+        private void cmdOK_Click(object sender, System.EventArgs e)
+        {
+            AcceptChoices();
         }
 
         public int EmployeeID
@@ -205,11 +296,9 @@
             // AllDates becomes false, so the caller sees the one-day range. The Date Range radio
             // is not checked by this.
             this.optAllDates.Checked = false;
-            EmployeeInfoEntry EmpEntry;
-            EmpEntry = (EmployeeInfoEntry)cbxEmployees.SelectedItem;
-            // This button does not pass through cmdOK_Click, so it captures the ID itself before
-            // the form closes.
-            _EmployeeID = EmpEntry.EmployeeID;
+            // This button does not pass through cmdOK_Click, so it accepts the choices itself
+            // before the form closes.
+            AcceptChoices();
 
         }
 
@@ -219,9 +308,7 @@
             this.DateFrom.Value = DateTime.Now.AddDays(-1);
             this.DateTo.Value = this.DateFrom.Value;
             this.optAllDates.Checked = false;
-            EmployeeInfoEntry EmpEntry;
-            EmpEntry = (EmployeeInfoEntry)cbxEmployees.SelectedItem;
-            _EmployeeID = EmpEntry.EmployeeID;
+            AcceptChoices();
 
         }
     }
